In the cloud warehouse class, ten methods deal with the stock row of one article in one warehouse. Each writes out the table name and the article-and-warehouse condition for itself. The five updates also repeat the binding of both ids. What a method really does, such as adding, overwriting, or touching one column, is buried in that repetition, and a change to how the row is located has to be made ten times. State the row lookup once for updates and once for reads. Public signatures, SQL text, parameters and results must stay exactly as they are.

The methods I am looking at all answer or change one thing: the row of almacenesexistencias that belongs to one article in one warehouse. Five of them update it: UpdateSetCero, UpdateExistencia, UpdateExistenciaDesdeInventario, UpdateExistencia1DesdeInventario and UpdateExistencia2DesdeInventario. Five read it or return text that reads it: LeerExistencias with two ids, LeerExistencia, LeerExistencia2, LeerExistenciaNew and LeerExistencia2New.

Every one of the ten spells out the same lookup. The updates each open with the UPDATE line, close with the condition on exi_idarticulo and exi_idalmacen, create a SqlCommand and bind the two ids. The reads each write the FROM line and the same condition, with the ids concatenated as numbers. The only part that differs between two updates is the SET list with its quantities, and the only part that differs between two reads is the column.

That matters because the differences are small and easy to miss. UpdateExistencia adds to the stock while UpdateExistenciaDesdeInventario replaces it, and that distinction sits in one or two lines among nearly identical neighbours. If the key of the row ever gained another column, ten places would need the same treatment, and a missed one would still run, only against the wrong set of rows.

I want two private helpers rather than one, because the two families really do differ. The updates hand a command with parameters to EjecutarComandoNube. The reads work with plain text, and LeerExistenciaNew and LeerExistencia2New return that text inside a SET statement, so there is no command for a parameter to travel on. Folding both styles into a single builder would need a switch between parameters and literals, which would be harder to follow than the repetition it replaces.

For the updates, ComandoExistencia takes the SET list and the two ids, and returns a SqlCommand with the ids already bound. The caller then adds its own quantities and executes it. I considered passing the quantities as well, but UpdateSetCero has none, two methods have one and two have both. Optional quantities would bring back branching, and the SET list and its parameters would no longer sit side by side in the method that owns them.

I also considered having UpdateSetCero call UpdateExistenciaDesdeInventario with zeros. The stock would end up the same, but the statement would carry two more parameters than today. Since the aim is to leave the SQL alone, it keeps its literal zeros and shares only the row lookup.

For the reads, ConsultaExistencia takes the column and the two ids, and returns the SELECT. LeerExistencias passes an asterisk, and the other four pass exi_existencia or exi_existencia2. The result must not end in a semicolon, because the two New methods place it between parentheses. None of the five reads ends its SELECT with one today, so a single form serves them all.

Spacing deserves care if the text is to stay the same character for character. In the updates, the SET list currently ends in a space, then comes the condition, and the second half of the condition starts with a space of its own, so there are two spaces before AND. I let the helper supply the space after the SET list, so callers pass a clean fragment, and I keep the double space as it is. It is harmless, and tidying it would alter the statement for no gain.

Take UpdateExistencia1DesdeInventario with article 12, warehouse 3 and quantity 4. Today the command text is UPDATE almacenesexistencias SET exi_existencia = @exi_existencia WHERE exi_idarticulo = @exi_idarticulo, then two spaces and AND exi_idalmacen = @exi_idalmacen, with parameters bound to 12, 3 and 4 in that order. With the helper, the SET list arrives without its trailing space, the helper restores it and binds 12 and 3, and the method then binds 4. Text, values and order all match, and exi_existencia2 is still untouched.

On the read side, take LeerExistencia2New with article 12, warehouse 3 and variable @e2. Today it returns SET @e2 =, two spaces, then (SELECT exi_existencia2 FROM almacenesexistencias WHERE exi_idarticulo = 12 AND exi_idalmacen = 3); and a line break. Under the new arrangement the method still writes the opening and the closing, and the helper fills in the part from SELECT to 3, which gives the identical string. LeerExistencia with the same ids sends the same SELECT for exi_existencia to LeerDecimalNube as before.

Behaviour for a missing row does not move either. An update whose condition matches nothing still creates no row, as the existing comment on UpdateExistencia says, and a read still hands its query to LeerTablaNube or LeerDecimalNube, which decide what an empty result means. No new check belongs here, because the helpers only assemble what the methods already assembled.

Outside this class nothing should need to change. The class claseAlmacenesa holds an instance of this one and calls UpdateExistencia, LeerExistencias with two ids, LeerExistencia, LeerExistencia2 and both New methods, and all of those keep their names, parameters and return types. The helpers are private and static, since they touch no connection, and neither name ends in Str or New, so they are not mistaken for the public methods that produce statements for a batch. The comment in UpdateSetCero about ids travelling as parameters moves to the helper, reworded because the text there also depends on the SET list it receives.

The helpers do have one soft spot: the SET list is free text. A fragment with a trailing comma would produce a broken statement, and a quantity named there but never bound would fail on execution. Both mistakes are just as possible in the present methods, and every fragment remains a fixed literal written next to the parameters it needs, so I accept that and describe the expected form in the helper's summary.

The most useful test compares the exact strings returned by LeerExistenciaNew and LeerExistencia2New for a pair of different ids, such as 12 and 3, so that swapped arguments show up at once; two equal ids would hide that. For the updates, a test probably needs a scratch database or a way to capture the command given to EjecutarComandoNube. It should start from 10 in both columns and check that UpdateExistencia with -3 and 0 leaves 7 and 10, that UpdateExistenciaDesdeInventario with 4 and 5 leaves 4 and 5, that each single-column method leaves the other column alone, and that a second article in the same warehouse never changes.

@@ -87,17 +87,26 @@
         /// the same for every article of a warehouse.
         /// </summary>
         public bool UpdateSetCero(int idarticulo, int idalmacen) {
+            SqlCommand Query = ComandoExistencia("exi_existencia = 0, exi_existencia2 = 0", idarticulo, idalmacen);
+            return ClassC.EjecutarComandoNube(Query);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE for the stock row of one article in one warehouse, with both ids
+        /// already bound. asignaciones is the SET list without a trailing comma, and the caller
+        /// adds a parameter for each quantity it names there.
+        /// </summary>
+        private static SqlCommand ComandoExistencia(string asignaciones, int idarticulo, int idalmacen) {
             var StrSql = "UPDATE almacenesexistencias SET ";
-            StrSql += "exi_existencia = 0, ";
-            StrSql += "exi_existencia2 = 0 ";
+            StrSql += asignaciones + " ";
             StrSql += "WHERE exi_idarticulo = @exi_idarticulo ";
             StrSql += " AND exi_idalmacen = @exi_idalmacen";
 
-            // Ids travel as parameters, so the SQL text is identical on every call.
+            // Ids travel as parameters, so the SQL text changes only with asignaciones.
             SqlCommand Query = new SqlCommand(StrSql);
             Query.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
             Query.Parameters.AddWithValue("@exi_idalmacen", idalmacen);
-            return ClassC.EjecutarComandoNube(Query);
+            return Query;
         }
 
         /// <summary>
@@ -106,15 +115,10 @@
         /// simply matches nothing.
         /// </summary>
         public bool UpdateExistencia(int idarticulo, int idalmacen, decimal cantidad, decimal cantidad2) {
-            var StrSql = "UPDATE almacenesexistencias SET ";
-            StrSql += "exi_existencia = exi_existencia + @exi_existencia, ";
-            StrSql += "exi_existencia2 = exi_existencia2 + @exi_existencia2 ";
-            StrSql += "WHERE exi_idarticulo = @exi_idarticulo ";
-            StrSql += " AND exi_idalmacen = @exi_idalmacen";
-
-            SqlCommand Query = new SqlCommand(StrSql);
-            Query.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
-            Query.Parameters.AddWithValue("@exi_idalmacen", idalmacen);
+            var StrSet = "exi_existencia = exi_existencia + @exi_existencia, ";
+            StrSet += "exi_existencia2 = exi_existencia2 + @exi_existencia2";
+
+            SqlCommand Query = ComandoExistencia(StrSet, idarticulo, idalmacen);
             Query.Parameters.AddWithValue("@exi_existencia", cantidad);
             Query.Parameters.AddWithValue("@exi_existencia2", cantidad2);
             return ClassC.EjecutarComandoNube(Query);
@@ -125,15 +129,10 @@
         /// them. Existencia 10 with cantidad 4 ends at 4.
         /// </summary>
         public bool UpdateExistenciaDesdeInventario(int idarticulo, int idalmacen, decimal cantidad, decimal cantidad2) {
-            var StrSql = "UPDATE almacenesexistencias SET ";
-            StrSql += "exi_existencia = @exi_existencia, ";
-            StrSql += "exi_existencia2 = @exi_existencia2 ";
-            StrSql += "WHERE exi_idarticulo = @exi_idarticulo ";
-            StrSql += " AND exi_idalmacen = @exi_idalmacen";
-
-            SqlCommand Query = new SqlCommand(StrSql);
-            Query.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
-            Query.Parameters.AddWithValue("@exi_idalmacen", idalmacen);
+            var StrSet = "exi_existencia = @exi_existencia, ";
+            StrSet += "exi_existencia2 = @exi_existencia2";
+
+            SqlCommand Query = ComandoExistencia(StrSet, idarticulo, idalmacen);
             Query.Parameters.AddWithValue("@exi_existencia", cantidad);
             Query.Parameters.AddWithValue("@exi_existencia2", cantidad2);
             return ClassC.EjecutarComandoNube(Query);
@@ -144,27 +143,13 @@
         /// UpdateExistencia2DesdeInventario does the reverse.
         /// </summary>
         public bool UpdateExistencia1DesdeInventario(int idarticulo, int idalmacen, decimal cantidad) {
-            var StrSql = "UPDATE almacenesexistencias SET ";
-            StrSql += "exi_existencia = @exi_existencia ";
-            StrSql += "WHERE exi_idarticulo = @exi_idarticulo ";
-            StrSql += " AND exi_idalmacen = @exi_idalmacen";
-
-            SqlCommand Query = new SqlCommand(StrSql);
-            Query.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
-            Query.Parameters.AddWithValue("@exi_idalmacen", idalmacen);
+            SqlCommand Query = ComandoExistencia("exi_existencia = @exi_existencia", idarticulo, idalmacen);
             Query.Parameters.AddWithValue("@exi_existencia", cantidad);
             return ClassC.EjecutarComandoNube(Query);
         }
 
         public bool UpdateExistencia2DesdeInventario(int idarticulo, int idalmacen, decimal cantidad2) {
-            var StrSql = "UPDATE almacenesexistencias SET ";
-            StrSql += "exi_existencia2 = @exi_existencia2 ";
-            StrSql += "WHERE exi_idarticulo = @exi_idarticulo ";
-            StrSql += " AND exi_idalmacen = @exi_idalmacen";
-
-            SqlCommand Query = new SqlCommand(StrSql);
-            Query.Parameters.AddWithValue("@exi_idarticulo", idarticulo);
-            Query.Parameters.AddWithValue("@exi_idalmacen", idalmacen);
+            SqlCommand Query = ComandoExistencia("exi_existencia2 = @exi_existencia2", idarticulo, idalmacen);
             Query.Parameters.AddWithValue("@exi_existencia2", cantidad2);
             return ClassC.EjecutarComandoNube(Query);
         }
@@ -282,11 +267,20 @@
         /// Returns all columns for one article in one warehouse, with no status filter.
         /// </summary>
         public DataTable LeerExistencias(int IdArticulo, int IdAlmacen) {
-            var StrSql = "SELECT * ";
-            StrSql += "FROM almacenesexistencias ";
-            StrSql += "WHERE exi_idarticulo = " + IdArticulo;
-            StrSql += " AND exi_idalmacen = " + IdAlmacen;
-            return ClassC.LeerTablaNube(StrSql);
+            var StrSql = ConsultaExistencia("*", IdArticulo, IdAlmacen);
+            return ClassC.LeerTablaNube(StrSql);
+        }
+
+        /// <summary>
+        /// Builds the SELECT of the given column, or * for all, from the stock row of one article
+        /// in one warehouse. It ends without a semicolon, so it can also go inside parentheses.
+        /// </summary>
+        private static string ConsultaExistencia(string columna, int idarticulo, int idalmacen) {
+            var StrSql = "SELECT " + columna + " ";
+            StrSql += "FROM almacenesexistencias ";
+            StrSql += "WHERE exi_idarticulo = " + idarticulo;
+            StrSql += " AND exi_idalmacen = " + idalmacen;
+            return StrSql;
         }
 
         /// <summary>
@@ -338,30 +332,18 @@
         /// that helper returns for no value.
         /// </summary>
         public decimal LeerExistencia(int IdArticulo, int IdAlmacen) {
-            var StrSql = "SELECT ";
-            StrSql += "exi_existencia ";
-            StrSql += "FROM almacenesexistencias ";
-            StrSql += "WHERE exi_idarticulo = " + IdArticulo;
-            StrSql += " AND exi_idalmacen = " + IdAlmacen;
+            var StrSql = ConsultaExistencia("exi_existencia", IdArticulo, IdAlmacen);
             return ClassC.LeerDecimalNube(StrSql);
         }
 
         public decimal LeerExistencia2(int idarticulo, int idalmacen) {
-            var StrSql = "SELECT ";
-            StrSql += "exi_existencia2 ";
-            StrSql += "FROM almacenesexistencias ";
-            StrSql += "WHERE exi_idarticulo = " + idarticulo;
-            StrSql += " AND exi_idalmacen = " + idalmacen;
+            var StrSql = ConsultaExistencia("exi_existencia2", idarticulo, idalmacen);
             return ClassC.LeerDecimalNube(StrSql);
         }
 
         public string LeerExistenciaNew(int idarticulo, int idalmacen, string variable) {
             var StrSql = "SET " + variable + " = " + " (";
-            StrSql += "SELECT ";
-            StrSql += "exi_existencia ";
-            StrSql += "FROM almacenesexistencias ";
-            StrSql += "WHERE exi_idarticulo = " + idarticulo;
-            StrSql += " AND exi_idalmacen = " + idalmacen;
+            StrSql += ConsultaExistencia("exi_existencia", idarticulo, idalmacen);
             StrSql += ");" + Environment.NewLine;
             return StrSql;
         }
@@ -371,11 +353,7 @@
         /// </summary>
         public string LeerExistencia2New(int idarticulo, int idalmacen, string variable) {
             var StrSql = "SET " + variable + " = " + " (";
-            StrSql += "SELECT ";
-            StrSql += "exi_existencia2 ";
-            StrSql += "FROM almacenesexistencias ";
-            StrSql += "WHERE exi_idarticulo = " + idarticulo;
-            StrSql += " AND exi_idalmacen = " + idalmacen;
+            StrSql += ConsultaExistencia("exi_existencia2", idarticulo, idalmacen);
             StrSql += ");" + Environment.NewLine;
             return StrSql;
         }
